Code that holds an incoming message cannot ask whether it is a reset reply. The only way to find out is to translate it and catch the exception raised when the codes differ, which makes an ordinary question look like an internal error. We want a plain yes or no answer based on the message's routing codes, with translation and its errors behaving exactly as they do today.

The identity of this reply is the pair opcode 0x3 and subcode 0x30, and today that pair exists only as bare literals: once in the checks at the top of CreateFrom and once in the RoutingKey that ToMessage builds. CreateFrom does compare the codes, but its only way of saying no is to throw an internal error exception. That suits a caller who already expects a reset reply, as the request side does when it passes its message straight to ResetResponse.CreateFrom. It is awkward for code that has a message in hand and merely wants to know what it is.

I want a small internal predicate, IsResetResponse, that answers from the routing key alone. A third copy of the literals would be the quick route, but then recognising, reading and writing could drift apart, so I name the two codes once and use the names in all three places. I make them const int rather than static readonly, because a constant in range converts implicitly to a narrower integer type just as the literal does. The RoutingKey constructor and the comparisons therefore keep compiling whichever integer type they use. The values do not change, so neither does the message on the wire.

Having CreateFrom call the predicate is tempting, but it would merge three separate failures into one. Null, a wrong opcode and a wrong subcode each have their own exception, and they are tested in that order. I leave those checks as they are apart from the names. The predicate also stays away from the payload: a message with the right codes but a foreign version stamp is still a reset reply, just one that has to be refused. Answering false there would hide a version mismatch from the caller, when CreateFrom ought to report it.

Take a message with opcode 0x3 and subcode 0x31. Under the present lines the only answer is the subcode mismatch exception from CreateFrom; with the new lines IsResetResponse returns false, and CreateFrom still throws that same exception if it is called. For opcode 0x3 and subcode 0x30 the predicate returns true whatever the payload holds, so true means "this is addressed as a reset reply" and not "this will translate". I put that in the doc comment, since it is the easiest thing to misread. A null message is not a reset reply, so it gives false, while CreateFrom goes on throwing for null.

Tests should pin down true for the matching pair, false when only the opcode or only the subcode differs, false for null, and true for a matching pair with a bad stamp. One more should check that a message produced by ToMessage is recognised and has opcode 0x3 and subcode 0x30 as literal numbers, so that an accidental change to the constants is caught. Existing callers need no changes; any receiving code that would gain from the predicate can take it up separately.

@@ -15,10 +15,33 @@
         internal static readonly int RequestVersion = -1590862258;
         
         /// <summary>
+        /// Opcode that marks a message as a reset reply, together with ResponseSubcode.
+        /// </summary>
+        private const int ResponseOpcode = 0x3;
+        
+        /// <summary>
+        /// Subcode that marks a message as a reset reply, together with ResponseOpcode.
+        /// </summary>
+        private const int ResponseSubcode = 0x30;
+        
+        /// <summary>
         /// Initializes a new instance of the ResetResponse class
         /// </summary>
         public ResetResponse()
         {
+        }
+        
+        /// <summary>
+        /// Tells whether the message is addressed as a reset reply, judging by its opcode and
+        /// subcode only. The payload is not examined, so CreateFrom can still refuse a message
+        /// for which this returns true. A null message gives false.
+        /// </summary>
+        internal static bool IsResetResponse(Message message)
+        {
+            if (message == null) { return false; }
+            
+            return message.RoutingKey.Opcode == ResponseOpcode
+                && message.RoutingKey.Subcode == ResponseSubcode;
         }
         
         /// <summary>
@@ -28,8 +51,8 @@
         internal static ResetResponse CreateFrom(Message message)
         {
             if (message == null) { throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven(); }
-            if (message.RoutingKey.Opcode != 0x3) { throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch(); }
-            if (message.RoutingKey.Subcode != 0x30) { throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch(); }
+            if (message.RoutingKey.Opcode != ResponseOpcode) { throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch(); }
+            if (message.RoutingKey.Subcode != ResponseSubcode) { throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch(); }
     
             ResetResponse @object = new ResetResponse();
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
@@ -57,7 +80,7 @@
             
             // Carries the same codes that CreateFrom expects, with contextKey placed in the
             // routing key unchanged.
-            return new Message(new RoutingKey(0x3, 0x30, contextKey), buffer);
+            return new Message(new RoutingKey(ResponseOpcode, ResponseSubcode, contextKey), buffer);
         }
         #endregion
 
